HasHumanSims and HasHorse on an export bin walk the household's sim list on every call, although a bin's sims rarely change once it is built. The map tag code uses both as filters, so the same lists are probably walked again and again, and a household without a horse always pays for the full walk. Repeated questions about the same bin should be cheap. Answers must stay the same, including for an empty household and after sims are added or removed. Swapping a sim in place, with the number of sims unchanged, need not be noticed.

HasHumanSims and HasHorse each run their own foreach over HouseholdSims and test the Species of every sim until one matches. Nothing is remembered between calls, so the second call repeats all the work of the first. The worst case is also a common one: a household with no horse gives HasHorse nothing to stop on, so it reads every sim before it returns false. HasHumanSims has the same problem for a household made up only of pets, where it also evaluates Species twice per sim.

Each list is short, so one call is not expensive. The cost comes from repetition. GameEntryMapTagManager uses HasHumanSims and HasHorse as filter conditions on bins, and such a filter probably runs for every candidate bin whenever the tags are refreshed. I have not measured it, so I expect a modest gain that grows with the number of bins and refreshes.

Both questions depend on the same data, so one walk can answer both. I put that walk in UpdateSpeciesFlags, which stores its results in mHasHumanSims and mHasHorse and records in mSpeciesScanCount how many sims it covered. When the current Count equals mSpeciesScanCount, it returns at once. The starting value of -1 can never equal a real Count, so the first call to UpdateSpeciesFlags always triggers a scan.

The obvious alternative is to work out both answers when the bin is constructed. I prefer the lazy form for two reasons. A bin that is never asked about species pays nothing, and a null sim list does not start failing at construction. With a null list, both methods throw NullReferenceException today when they are called, and they still do, because HasHumanSims reads HouseholdSims.Count first and HasHorse reaches the same read inside UpdateSpeciesFlags.

The risk of remembering an answer is that it goes stale, because HouseholdSims hands out the list itself and another class could change it. Comparing Count catches sims being added or removed, including a list that is filled only after the bin is built. It misses a sim replaced by another, or a Species changed in place, while the number of sims stays equal. I accept that limit and state it in the summary of UpdateSpeciesFlags, since the list is probably complete before the bin is asked anything. It is still worth checking that no other class swaps entries in it.

Take a household of four sims whose masked species is Human. At present every HasHorse call reads Species four times and returns false, so ten calls make forty reads. With the new code the first call reads four times, sets mHasHumanSims to true, leaves mHasHorse false and stores 4. The other nine calls compare 4 with 4 and return false, and a HasHumanSims call on the same bin returns true without reading any sim. For a list with one horse and one sim whose Species is None, both methods return true before and after, because None still counts as human.

The empty household keeps its special rule, because the Count == 0 check stays at the top of HasHumanSims and returns true before the stored flags matter. HasHorse on an empty list scans nothing and returns false, as it does now. The else if in the scan is safe because a sim accepted as human, whether by None or by the Human value under SpeciesMask, cannot also match Horse. One small difference is that the scan no longer stops at the first match, so the first HasHumanSims call may read more sims than today. That also means a null entry after a human would now throw there, but I do not expect null entries in this list.

A test should pin down both answers for an empty list, humans only, a horse only, a mixed list and a sim with Species None, asking in either order and more than once. It should also ask HasHorse on a list of humans, add a horse to that same list and expect the answer to change from false to true, then remove the horse and expect false again. That last case protects the Count comparison, which is the part most easily broken later.

@@ -72,6 +72,15 @@
 	private ExportBinType mExportBinType = ExportBinType.Household;
 
 	private int mHouseholdWealth = -1;
+
+	/// <summary>
+	/// Number of sims covered by mHasHumanSims and mHasHorse, or -1 before the first scan.
+	/// </summary>
+	private int mSpeciesScanCount = -1;
+
+	private bool mHasHumanSims;
+
+	private bool mHasHorse;
 
 	public string PackageName => mPackageName;
 
@@ -303,6 +312,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Scans HouseholdSims again only when its count differs from the last scan. Replacing a sim
+	/// without changing the count is not noticed.
+	/// </summary>
+	private void UpdateSpeciesFlags()
+	{
+		if (HouseholdSims.Count == mSpeciesScanCount)
+		{
+			return;
+		}
+		mHasHumanSims = false;
+		mHasHorse = false;
+		foreach (UISimInfo householdSim in HouseholdSims)
+		{
+			// Species is compared after masking with SpeciesMask, so other flag bits do not affect
+			// the Human and Horse tests.
+			CASAgeGenderFlags species = householdSim.Species;
+			CASAgeGenderFlags maskedSpecies = species & CASAgeGenderFlags.SpeciesMask;
+			if (species == CASAgeGenderFlags.None || maskedSpecies == CASAgeGenderFlags.Human)
+			{
+				mHasHumanSims = true;
+			}
+			else if (maskedSpecies == CASAgeGenderFlags.Horse)
+			{
+				mHasHorse = true;
+			}
+		}
+		mSpeciesScanCount = HouseholdSims.Count;
+	}
+
 	public bool IsLoaded()
 	{
 		if (mHouseholdContents == null)
@@ -320,28 +359,14 @@
 		{
 			return true;
 		}
-		foreach (UISimInfo householdSim in HouseholdSims)
-		{
-			if (householdSim.Species == CASAgeGenderFlags.None || (householdSim.Species & CASAgeGenderFlags.SpeciesMask) == CASAgeGenderFlags.Human)
-			{
-				return true;
-			}
-		}
-		return false;
+		UpdateSpeciesFlags();
+		return mHasHumanSims;
 	}
 
 	public bool HasHorse()
 	{
-		foreach (UISimInfo householdSim in HouseholdSims)
-		{
-			// Species is compared after masking with SpeciesMask, so other flag bits do not affect
-			// the test.
-			if ((householdSim.Species & CASAgeGenderFlags.SpeciesMask) == CASAgeGenderFlags.Horse)
-			{
-				return true;
-			}
-		}
-		return false;
+		UpdateSpeciesFlags();
+		return mHasHorse;
 	}
 
 	public Household Household
